The task pane options let a user choose how long to wait before a task tooltip appears, but not how long it then stays on screen. Longer task descriptions may vanish before they are read, and the user can do nothing about it. Please offer the display time as a second setting in the same options group, in whole seconds from 1 to 30, defaulting to 5. Panes should be able to read it in milliseconds, as they already do with the initial delay. The existing delay setting must keep its name, limits, default and results. Switching the panes over to the new value is separate work.

The options context that InitializeOptions builds holds a single integer item, the initial delay, and GetToolTipInitialDelay is the only way to read anything back. A tooltip has two timings a user cares about, though: when it appears and when it goes away. Only the first can be configured here, so the display time is whatever the tooltip component uses by itself. The gap is in the registration as much as in the reading, because a setting that is never added to the context probably never shows up for the user to change.

The reading side is also tied to that one item. The lookup asks for TaskToolTipInitialDelayOptionsName, both comparisons use the initial-delay limits, and the starting value is the initial-delay default. None of the steps around those names is special to the initial delay: start from a default, look up an integer, clamp it, multiply by 1000. A second setting needs exactly the same steps with different numbers.

The cheapest route would be to copy the whole reader and swap the constants. I don't want that, since the null check, the exception handling and the clamp would then exist twice and could drift apart. Instead I move the body into a private GetDelayMs that takes the option name, the two limits and the default, all in seconds. GetToolTipInitialDelay becomes a call that passes its existing constants, and GetToolTipAutoPopDelay passes the new ones. I also considered a small descriptor class for each option, but for two integers it would add more structure than it saves.

For the values I take 1 to 30 seconds with a default of 5. Five seconds is the usual auto-pop time of a Windows Forms tooltip, so a pane that adopts the setting should probably behave as before until somebody changes it. The lower limit is 1 and not 0, because a display time of zero either makes the tooltip pointless or is treated as a special value by some components. The upper limit gives 30000 ms, which stays below the 32767 ms that native tooltips can handle. That is why the new setting has its own limits and does not borrow 0 to 10 from the delay.

Working through values, an initial delay stored as 15 exceeds MaxTaskToolTipInitialDelayValue today, becomes 10 and comes back as 10000. Afterwards GetDelayMs receives 10 as maxSec, makes the same comparison and returns 10000 again; a stored 5 still gives 5000. For the display time, nothing in the present lines reads a value at all. With the new lines a stored 45 becomes 30 and returns 30000, a stored 0 becomes 1 and returns 1000, and a stored 12 returns 12000.

Installations that already have a saved task pane context need some thought, because that data cannot contain the new item yet. If the lookup reports the item as missing, delaySec keeps its starting value and the display time comes back as 5000. The new item has its own name and the existing name is untouched, so a stored initial delay is still found where it was. InitializeOptions already adds the context and saves it after the defaults are in place, so the second default only has to be added before that point. How the options service merges fresh defaults with stored values is its own business and still has to be checked with an existing profile.

The user-facing texts are a compromise. The existing item takes its name and description from Resources, and the new one would ideally do the same, but that needs new resource entries, which lie outside this change. I therefore write the two texts as plain English literals, with the limits formatted into the description the same way as for the delay. If the product is translated, these texts should move into the resources afterwards. Until then they stay in English, which is a visible but harmless limitation.

Existing callers are unaffected. The favourite and scenario views assign the result of GetToolTipInitialDelay to the InitialDelay of their tooltip managers, and that method keeps its signature and its results. Neither view asks for a display time yet, so the new setting has no effect on screen until they also read GetToolTipAutoPopDelay. Several comments have to follow the code: the summary at the top speaks of one item, the clamping examples hold only for the initial delay, and the overflow remark relies on a maximum of 10.

Tests should pin both readers with a stub options service. For the initial delay, a null service gives 2000, and stored values of -3, 5 and 15 give 0, 5000 and 10000. For the display time, a null service or a missing item gives 5000, the limits 1 and 30 pass through as 1000 and 30000, and 0 and 45 are pulled to those same limits. One more case should store different values for both items and check that each reader returns its own, since mixing up the names is the likeliest mistake with a shared helper.

@@ -1,9 +1,10 @@
 /*
- * Registers and reads the task pane tooltip delay option. InitializeOptions creates a "TaskPanes"
- * options context holding one integer item that defaults to 2 seconds, adds it to the options
- * service and saves it. GetToolTipInitialDelay later looks that item up, clamps it to 0..10
- * seconds and converts it to milliseconds. Both methods swallow every exception, so a failing
- * options service raises no error and the caller gets the default instead.
+ * Registers and reads the task pane tooltip timing options. InitializeOptions creates a "TaskPanes"
+ * options context holding two integer items, the initial delay (default 2 seconds) and the display
+ * time (default 5 seconds), adds it to the options service and saves it. GetToolTipInitialDelay and
+ * GetToolTipAutoPopDelay later look their item up, clamp it to 0..10 and 1..30 seconds respectively
+ * and convert it to milliseconds. Every exception is swallowed, so a failing options service raises
+ * no error and the caller gets the default instead.
  */
 using LorreNor.CorLib.Uc.Properties;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
@@ -24,6 +25,14 @@
 
         private const int DefaultTaskToolTipInitialDelayValue = 2;
 
+        private const string TaskToolTipAutoPopDelayOptionsName = "TaskPanesTaskToolTipAutoPopDelay";
+
+        private const int MinTaskToolTipAutoPopDelayValue = 1;
+
+        private const int MaxTaskToolTipAutoPopDelayValue = 30;
+
+        private const int DefaultTaskToolTipAutoPopDelayValue = 5;
+
         public static void InitializeOptions(IUcOptionsService optionsService)
         {
             try
@@ -40,6 +49,13 @@
                         string.Format(Resources.TaskPanesTaskToolTipInitialDelayOptionsDescription, MinTaskToolTipInitialDelayValue, MaxTaskToolTipInitialDelayValue),
                         DefaultTaskToolTipInitialDelayValue));
 
+                options.AddDefault(
+                    new IntDefaultOptionItem(
+                        TaskToolTipAutoPopDelayOptionsName,
+                        "Task tooltip display time",
+                        string.Format("Time in seconds a task tooltip stays visible ({0} to {1}).", MinTaskToolTipAutoPopDelayValue, MaxTaskToolTipAutoPopDelayValue),
+                        DefaultTaskToolTipAutoPopDelayValue));
+
                 optionsService.AddDataContext(options);
                 optionsService.Save(options.Name);
             }
@@ -48,9 +64,21 @@
 
         public static int GetToolTipInitialDelay(IUcOptionsService optionsService)
         {
+            return GetDelayMs(optionsService, TaskToolTipInitialDelayOptionsName,
+                MinTaskToolTipInitialDelayValue, MaxTaskToolTipInitialDelayValue, DefaultTaskToolTipInitialDelayValue);
+        }
+
+        public static int GetToolTipAutoPopDelay(IUcOptionsService optionsService)
+        {
+            return GetDelayMs(optionsService, TaskToolTipAutoPopDelayOptionsName,
+                MinTaskToolTipAutoPopDelayValue, MaxTaskToolTipAutoPopDelayValue, DefaultTaskToolTipAutoPopDelayValue);
+        }
+
+        private static int GetDelayMs(IUcOptionsService optionsService, string optionName, int minSec, int maxSec, int defaultSec)
+        {
             // Starts at the default, so a null service, a missing context or item, or an exception
-            // all give 2 s, that is 2000 ms.
-            int delaySec = DefaultTaskToolTipInitialDelayValue;
+            // all give defaultSec, converted to milliseconds.
+            int delaySec = defaultSec;
 
             if(optionsService != null)
             {
@@ -62,14 +90,14 @@
                     {
                         int value;
 
-                        if(options.TryGetOptionValue(TaskToolTipInitialDelayOptionsName, out value))
+                        if(options.TryGetOptionValue(optionName, out value))
                         {
-                            // Clamps out-of-range stored values: 15 becomes 10 (10000 ms), -3
-                            // becomes 0 (0 ms), and 5 stays 5 (5000 ms).
-                            if( value < MinTaskToolTipInitialDelayValue )
-                                delaySec = MinTaskToolTipInitialDelayValue;
-                            else if( value > MaxTaskToolTipInitialDelayValue )
-                                delaySec = MaxTaskToolTipInitialDelayValue;
+                            // Clamps out-of-range stored values: with limits 0..10, 15 becomes 10
+                            // (10000 ms), -3 becomes 0 (0 ms), and 5 stays 5 (5000 ms).
+                            if( value < minSec )
+                                delaySec = minSec;
+                            else if( value > maxSec )
+                                delaySec = maxSec;
                             else
                                 delaySec = value;
                         }
@@ -78,7 +106,7 @@
                 catch {}
             }
 
-            // This multiplication cannot overflow, because delaySec is at most 10.
+            // This multiplication cannot overflow, because delaySec is at most 30.
             int delayMs = delaySec * 1000;
 
             return delayMs;
